The test for a game without ads walks through the airplane sale, the objective bonus, the free diamonds and the prize video in one long session, so the first failure hides everything after it. Give each offer its own check, so a failure says which one broke. Close the gaps around it too: the free diamonds and objective bonus should prove that exactly one ad was shown, a refused free-diamond offer should still pay once ads return, and a used airplane sale should stay closed after a restart. No existing check may be lost.

RewardedVideo_WithNoAdAvailable_NoVideoRewardIsOfferedOrGiven turns ads off, builds one game and then tries four separate things in it: the airplane sale, the objective bonus, the free diamonds and the prize video. Each assertion is sound, but they stand in a queue. If the sale manager reports an open sale, the test stops there and says nothing about the other three. The name in the failure output doesn't help either, because it covers all four.

The shared session also ties the steps together. The objective overlay has to be closed before the shop opens, and the prize video starts in a game that has already had its diamond shop opened and an error popup cancelled. So a failure at the prize video might really come from leftover state in an earlier step. With a fresh game for each offer, every check starts from the same known point.

The ad count is a related weakness. The no-ad test compares SmartAdsTestHooks.ShownAds.Count only once, at the very end, so an unexpected ad can't be traced to a step. On the positive side, the free-diamond and objective-bonus tests claim in their names that a watched ad gives the reward, yet neither looks at the count. Suppose the count is 3 when the free-diamond button is pressed and the game hands out 5 diamonds without playing anything. The count stays 3, the balance is 5, and the present test passes. With the count compared to shown + 1 it expects 4, finds 3 and fails. The same reasoning holds for the objective bonus.

I split the no-ad test into one test per offer and carry every assertion over. The one thing all of them need is a game that starts without ads, with the static switch put back afterwards even when an assertion throws. Repeating the try and finally in each test invites someone to forget it one day, and then every later test would run without ads. So a single helper, WithoutAds, turns ads off, builds the game, confirms that VideoAdHelper.IsAdAvailable() is false, runs the test body and restores ads in its finally block.

A theory with one row per offer is the other obvious shape, but the offers are reached in different ways and end in different states, so the rows would have to carry delegates anyway. Separate facts read better and keep a meaningful name in the output. The body receives the TestGame because one of the cases has to start the game a second time.

Getting to each offer is the part that would otherwise be copied around, so I give it small helpers: one opens the diamond shop and returns the free-diamond button, one opens the prize video with the P key, and one opens the objective overlay and returns the unlock view. The tests with ads use them as well, so both sides of each offer take the same route. The prize helper keeps the assertion that the view is showing. That sharpens the no-ad case, which at present only checks that the view is closed at the end, something a view that never opened would also satisfy.

Refusing the ad error gets a helper too. Today the text of the popup is compared with the localized Ads_Error only for the free diamonds, while the prize video just presses cancelButton on whatever ConfirmActionPopup it finds. Both now check the text. The helper also asserts that the popup is gone after the rewards have had time to land. I expect a cancelled popup to be destroyed, as the other closed popups appear to be, and a popup left open over the shop would be a real defect.

For the airplane sale without ads, the present check runs right after LatestAirplaneSaleTimestamp is set to 0, before any frame passes. The sale manager probably picks its sale as the game runs, so an immediate answer proves little by itself. I keep that check and repeat it after two frames. In both places the expected answer is false, and with the timestamp cleared the missing ad is the only reason left for it.

The objective case keeps its check that the unlock view is inactive, still closes the overlay, and then also asserts that HasUnlockedBonusObjectiveReward is false. Hiding the view is only half of the promise, since the reward itself must stay locked. The count of shown ads is compared in this case, the free-diamond case and the prize case, so the single comparison at the end of the old walk now belongs to each offer that has a button to press.

The present test says the free-diamond offer stays open after a refusal, but it only asks IsSaleAvailable and never collects. A separate case follows that through: refuse with ads off, turn ads on, save, restart, and press the button again. The balance goes from 0 to 5, one ad is counted and the offer closes. I go through a restart rather than flipping the switch in a running game because a start with ads on is what the other tests already rely on, and whether a running game notices the switch still has to be checked.

In that case the ad count is read after the restart, not before the refusal. Whether a new start resets the list of shown ads is something I don't want to depend on, and the comparison only has to span the press that matters. Setting ads to available twice, once in the body and once in the finally block, is harmless because the second call repeats the same value.

The last gap is the airplane sale. The sales test proves that a used free-diamond offer stays closed after a restart, but nothing says the same of a used airplane sale. The airplane test already has a used sale in hand when it finishes. If the sale price were 4000, the balance at that point would be 6000 and the plane would be in the inventory. I continue from there by saving, restarting and asserting that the plane is still owned once and that the sale is still closed.

A closed sale could also mean that ads are missing, so that restart first asserts VideoAdHelper.IsAdAvailable(). I don't compare the coin balance after the restart, because the game may credit or charge something at start and that isn't what this case is about. The identifier of the plane is copied before the restart, so nothing is read from a store item belonging to the earlier session. The save call and game.Boot() move into one helper, which the sales test uses as well, so both restarts save in the same way.

The comment at the top says that tests restore the static state themselves in a finally block. For ads that is now the helper's work, so I reword it to point there. The purchase tests keep their own flow and their own shop helper, since neither the ad switch nor the split concerns them. What the new cases rest on, and what a first run has to confirm, is that the airplane-sale timestamp is written to the save like the free-diamond one evidently is.

@@ -4,8 +4,8 @@
  * with Field, clicks them, and runs TestGame.Frames so the game can react before the inventory,
  * store manager and views are asserted. Billing is steered with GoogleIABTestHooks: a purchase
  * answers unpaid unless SucceedNextPurchase was called before it. Ads are steered and counted with
- * SmartAdsTestHooks. Host reachability and ad availability are static, so tests that change them
- * put them back to LAN reachability and ads on in a finally block.
+ * SmartAdsTestHooks. Host reachability and ad availability are static, so they are put back to LAN
+ * reachability and ads on in a finally block; for ads, WithoutAds does that for the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,72 @@
         TestGame.Frames(20, 0.5f);
     }
 
+    // Opens the diamond shop with the HUD's diamond button and returns its free-diamond button.
+    static Button OpenShopAndGetFreeButton()
+    {
+        Field<Button>(AMCore.Instance.UI.HudView.CurrencyView, "hardCurrencyShop").onClick.Invoke();
+        TestGame.Frames(2);
+        return Field<Button>(AMCore.Instance.UI.SpecialShopView, "freeDiamondButton");
+    }
+
+    // P is held for one frame and then released, and that opens the prize video view.
+    static PrizeVideoView OpenPrizeVideo()
+    {
+        InputFeed.PressKey(KeyCode.P);
+        TestGame.Frames(1);
+        InputFeed.ReleaseKey(KeyCode.P);
+        PrizeVideoView view = AMCore.Instance.UI.PrizeVideoView;
+        Assert.True(view.IsShowing);
+        return view;
+    }
+
+    // Opens the objective overlay and returns the unlock view of its reward panel, whether it is shown or not.
+    static ObjectiveOverlayRewardUnlockView OpenObjectiveBonus()
+    {
+        Field<Button>(AMCore.Instance.UI.HudView.ObjectiveView, "objectiveInfoButton").onClick.Invoke();
+        TestGame.Frames(2);
+        return Field<ObjectiveOverlayRewardUnlockView>(
+            Field<ObjectiveOverlayRewardPanel>(AMCore.Instance.UI.ObjectiveOverlayView, "rewardPanel"), "unlockView");
+    }
+
+    // Expects the popup with the localized Ads_Error text after a click that needed an ad, and cancels it.
+    static void CancelAdsError()
+    {
+        TestGame.Frames(2);
+        ConfirmActionPopup error = UnityEngine.Object.FindObjectOfType<ConfirmActionPopup>();
+        Assert.Equal(DictionaryDeserializer.GetText("Ads_Error"), Field<Text>(error, "textField").text);
+        Field<Button>(error, "cancelButton").onClick.Invoke();
+        LetRewardsLand();
+        Assert.False(error);
+    }
+
+    // Saves as the auto-save does, then starts the game again from that save.
+    static void SaveAndRestart(TestGame game)
+    {
+        DalneRix.Instance.saveGameManager.SaveGameToStorage(SaveGameManager.SavePackageKey_Resume, "Auto", false);
+        game.Boot();
+    }
+
+    // Plays in a game that was started without ads.
+    static void WithoutAds(Action<TestGame> play)
+    {
+        // Ads are switched off before the game is built; the finally block turns them back on
+        // because the hook is static and later tests expect ads.
+        SmartAdsTestHooks.SetAdsAvailable(false);
+        try
+        {
+            using (TestGame game = new TestGame())
+            {
+                Assert.False(VideoAdHelper.IsAdAvailable());
+                play(game);
+            }
+        }
+        finally
+        {
+            SmartAdsTestHooks.SetAdsAvailable(true);
+        }
+    }
+
     [Fact]
     public void RewardedVideo_PrizeVideo_AWatchedAdLetsThePlayerPickAPrize()
     {
@@ -195,12 +261,7 @@
         {
             InventoryData inventory = AMCore.Instance.inventoryData;
             int shown = SmartAdsTestHooks.ShownAds.Count;
-            // P is held for one frame and then released, and that opens the prize video view.
-            InputFeed.PressKey(KeyCode.P);
-            TestGame.Frames(1);
-            InputFeed.ReleaseKey(KeyCode.P);
-            PrizeVideoView view = AMCore.Instance.UI.PrizeVideoView;
-            Assert.True(view.IsShowing);
+            PrizeVideoView view = OpenPrizeVideo();
 
             Field<Button>(view, "watchButton").onClick.Invoke();
             TestGame.Frames(3);
@@ -231,11 +292,10 @@
         using (new TestGame())
         {
             HardCurrencySaleManager offer = AMCore.Instance.store.hardCurrencySaleManager;
-            Field<Button>(AMCore.Instance.UI.HudView.CurrencyView, "hardCurrencyShop").onClick.Invoke();
-            TestGame.Frames(2);
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            Button free = OpenShopAndGetFreeButton();
             // The free-diamond offer is open in a new game.
             Assert.True(offer.IsSaleAvailable());
-            Button free = Field<Button>(AMCore.Instance.UI.SpecialShopView, "freeDiamondButton");
 
             free.onClick.Invoke();
             // Disabled at the click and enabled again once the reward has landed; the 5 diamonds
@@ -245,6 +305,7 @@
             LetRewardsLand();
             Assert.Equal(5, AMCore.Instance.inventoryData.HardCurrency);
             Assert.True(free.interactable);
+            Assert.Equal(shown + 1, SmartAdsTestHooks.ShownAds.Count);
             Assert.False(offer.IsSaleAvailable());
             TimeSpan left = offer.GetSaleTimeLeft();
             Assert.InRange(left, TimeSpan.Zero, AMCore.Instance.settings.advertisement.GetIntervalTimeSpan(AdvertisementSettings.SmartAdType.smartAd_FreeHardCurrency));
@@ -256,12 +317,10 @@
     {
         using (new TestGame())
         {
-            // The objective info button opens the objective overlay; its reward panel shows the
-            // unlock view while the bonus reward is still locked.
-            Field<Button>(AMCore.Instance.UI.HudView.ObjectiveView, "objectiveInfoButton").onClick.Invoke();
-            TestGame.Frames(2);
-            ObjectiveOverlayRewardUnlockView bonus = Field<ObjectiveOverlayRewardUnlockView>(
-                Field<ObjectiveOverlayRewardPanel>(AMCore.Instance.UI.ObjectiveOverlayView, "rewardPanel"), "unlockView");
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            // The overlay's reward panel shows the unlock view while the bonus reward is still
+            // locked.
+            ObjectiveOverlayRewardUnlockView bonus = OpenObjectiveBonus();
             Assert.True(bonus.gameObject.activeSelf);
             Assert.False(AMCore.Instance.inventoryData.HasUnlockedBonusObjectiveReward);
 
@@ -271,70 +330,94 @@
             TestGame.Frames(3);
             Assert.True(AMCore.Instance.inventoryData.HasUnlockedBonusObjectiveReward);
             Assert.False(bonus.UnlockButton.gameObject.activeSelf);
-        }
-    }
-
-    [Fact]
-    public void RewardedVideo_WithNoAdAvailable_NoVideoRewardIsOfferedOrGiven()
-    {
-        // Ads are switched off before the game is built, so it starts without ads; the finally
-        // block turns them back on because the hook is static and later tests expect ads.
-        SmartAdsTestHooks.SetAdsAvailable(false);
-        try
-        {
-            using (new TestGame())
-            {
-                Assert.False(VideoAdHelper.IsAdAvailable());
-                int shown = SmartAdsTestHooks.ShownAds.Count;
-                // No airplane sale (it needs an ad), no objective bonus to unlock.
-                AMCore.Instance.inventoryData.LatestAirplaneSaleTimestamp = 0;
-                // With the used-sale timestamp cleared, a closed sale can only come from the
-                // missing ad.
-                Assert.False(AMCore.Instance.store.airplaneSaleManager.IsSaleAvailable());
-                Field<Button>(AMCore.Instance.UI.HudView.ObjectiveView, "objectiveInfoButton").onClick.Invoke();
-                TestGame.Frames(2);
-                Assert.False(Field<ObjectiveOverlayRewardUnlockView>(
-                    Field<ObjectiveOverlayRewardPanel>(AMCore.Instance.UI.ObjectiveOverlayView, "rewardPanel"), "unlockView").gameObject.activeSelf);
-                Field<Button>(AMCore.Instance.UI.ObjectiveOverlayView, "closeButton").onClick.Invoke();
-
-                // The free diamonds: the error popup; cancelling gives nothing and keeps the offer.
-                Field<Button>(AMCore.Instance.UI.HudView.CurrencyView, "hardCurrencyShop").onClick.Invoke();
-                TestGame.Frames(2);
-                Button free = Field<Button>(AMCore.Instance.UI.SpecialShopView, "freeDiamondButton");
-                // Without an ad, the free-diamond button opens a ConfirmActionPopup with the
-                // localized Ads_Error text and no video plays.
-                free.onClick.Invoke();
-                TestGame.Frames(2);
-                ConfirmActionPopup error = UnityEngine.Object.FindObjectOfType<ConfirmActionPopup>();
-                Assert.Equal(DictionaryDeserializer.GetText("Ads_Error"), Field<Text>(error, "textField").text);
-                Field<Button>(error, "cancelButton").onClick.Invoke();
-                LetRewardsLand();
-                Assert.True(free.interactable);
-                Assert.Equal(0, AMCore.Instance.inventoryData.HardCurrency);
-                // Cancelling leaves the button usable, the balance at 0 and the offer still open
-                // for a later ad.
-                Assert.True(AMCore.Instance.store.hardCurrencySaleManager.IsSaleAvailable());
-
-                // The prize video: watching ends the view without a prize.
-                InputFeed.PressKey(KeyCode.P);
-                TestGame.Frames(1);
-                InputFeed.ReleaseKey(KeyCode.P);
-                PrizeVideoView view = AMCore.Instance.UI.PrizeVideoView;
-                // The prize view's watch button also opens the error popup; after cancelling, the
-                // view has closed, no airplane was given and no ad was counted as shown.
-                Field<Button>(view, "watchButton").onClick.Invoke();
-                TestGame.Frames(2);
-                Field<Button>(UnityEngine.Object.FindObjectOfType<ConfirmActionPopup>(), "cancelButton").onClick.Invoke();
-                LetRewardsLand();
-                Assert.False(view.IsShowing);
-                Assert.Empty(AMCore.Instance.inventoryData.Airplanes);
-                Assert.Equal(shown, SmartAdsTestHooks.ShownAds.Count);
-            }
-        }
-        finally
-        {
+            Assert.Equal(shown + 1, SmartAdsTestHooks.ShownAds.Count);
+        }
+    }
+
+    [Fact]
+    public void AirplaneSale_WithNoAdAvailable_NoSaleRuns()
+    {
+        WithoutAds(game =>
+        {
+            AirplaneSaleManager sale = AMCore.Instance.store.airplaneSaleManager;
+            // With the used-sale timestamp cleared, a closed sale can only come from the missing
+            // ad, at once and after the game has had frames to react.
+            AMCore.Instance.inventoryData.LatestAirplaneSaleTimestamp = 0;
+            Assert.False(sale.IsSaleAvailable());
+            TestGame.Frames(2);
+            Assert.False(sale.IsSaleAvailable());
+        });
+    }
+
+    [Fact]
+    public void RewardedVideo_ObjectiveBonus_WithNoAdAvailable_IsNotOfferedAndStaysLocked()
+    {
+        WithoutAds(game =>
+        {
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            Assert.False(OpenObjectiveBonus().gameObject.activeSelf);
+            Field<Button>(AMCore.Instance.UI.ObjectiveOverlayView, "closeButton").onClick.Invoke();
+            TestGame.Frames(2);
+            Assert.False(AMCore.Instance.inventoryData.HasUnlockedBonusObjectiveReward);
+            Assert.Equal(shown, SmartAdsTestHooks.ShownAds.Count);
+        });
+    }
+
+    [Fact]
+    public void RewardedVideo_FreeDiamonds_WithNoAdAvailable_GiveNothingAndKeepTheOffer()
+    {
+        WithoutAds(game =>
+        {
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            Button free = OpenShopAndGetFreeButton();
+            free.onClick.Invoke();
+            CancelAdsError();
+            // Cancelling leaves the button usable, the balance at 0 and the offer still open for
+            // a later ad.
+            Assert.True(free.interactable);
+            Assert.Equal(0, AMCore.Instance.inventoryData.HardCurrency);
+            Assert.True(AMCore.Instance.store.hardCurrencySaleManager.IsSaleAvailable());
+            Assert.Equal(shown, SmartAdsTestHooks.ShownAds.Count);
+        });
+    }
+
+    [Fact]
+    public void RewardedVideo_FreeDiamonds_RefusedWithoutAnAd_AreGivenOnceAdsReturn()
+    {
+        WithoutAds(game =>
+        {
+            OpenShopAndGetFreeButton().onClick.Invoke();
+            CancelAdsError();
+
+            // Ads are back at the next start, and the refused offer is still there to be used.
             SmartAdsTestHooks.SetAdsAvailable(true);
-        }
+            SaveAndRestart(game);
+            HardCurrencySaleManager offer = AMCore.Instance.store.hardCurrencySaleManager;
+            Assert.True(offer.IsSaleAvailable());
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            OpenShopAndGetFreeButton().onClick.Invoke();
+            LetRewardsLand();
+            Assert.Equal(shown + 1, SmartAdsTestHooks.ShownAds.Count);
+            Assert.Equal(5, AMCore.Instance.inventoryData.HardCurrency);
+            Assert.False(offer.IsSaleAvailable());
+        });
+    }
+
+    [Fact]
+    public void RewardedVideo_PrizeVideo_WithNoAdAvailable_ClosesWithoutAPrize()
+    {
+        WithoutAds(game =>
+        {
+            int shown = SmartAdsTestHooks.ShownAds.Count;
+            PrizeVideoView view = OpenPrizeVideo();
+            // The watch button opens the error popup; after cancelling, the view has closed, no
+            // airplane was given and no ad was counted as shown.
+            Field<Button>(view, "watchButton").onClick.Invoke();
+            CancelAdsError();
+            Assert.False(view.IsShowing);
+            Assert.Empty(AMCore.Instance.inventoryData.Airplanes);
+            Assert.Equal(shown, SmartAdsTestHooks.ShownAds.Count);
+        });
     }
 
     [Fact]
@@ -385,7 +468,7 @@
     [Fact]
     public void AirplaneSale_AWatchedAdBuysThePlaneAtTheSalePrice_AndEndsTheSale()
     {
-        using (new TestGame())
+        using (TestGame game = new TestGame())
         {
             InventoryData inventory = AMCore.Instance.inventoryData;
             AirplaneSaleManager sale = AMCore.Instance.store.airplaneSaleManager;
@@ -426,6 +509,14 @@
             Assert.False(popup);
             Assert.False(sale.IsSaleAvailable());
             Assert.Equal(plane.DefaultSoftCurrencyPrice, plane.SoftCurrencyPrice);
+
+            // The used sale stays closed after a restart, though an ad is available again, and the
+            // plane is still owned once.
+            string bought = plane.Storeid;
+            SaveAndRestart(game);
+            Assert.True(VideoAdHelper.IsAdAvailable());
+            Assert.Equal(new[] { bought }, AMCore.Instance.inventoryData.Airplanes.ToArray());
+            Assert.False(AMCore.Instance.store.airplaneSaleManager.IsSaleAvailable());
         }
     }
 
@@ -441,13 +532,9 @@
             Assert.Null(AMCore.Instance.store.airplaneSaleManager.GetItemOnSale());
             Assert.True(AMCore.Instance.store.hardCurrencySaleManager.IsSaleAvailable());
 
-            Field<Button>(AMCore.Instance.UI.HudView.CurrencyView, "hardCurrencyShop").onClick.Invoke();
-            TestGame.Frames(2);
-            Field<Button>(AMCore.Instance.UI.SpecialShopView, "freeDiamondButton").onClick.Invoke();
+            OpenShopAndGetFreeButton().onClick.Invoke();
             LetRewardsLand();
-            // Saved as the auto-save does, then started again.
-            DalneRix.Instance.saveGameManager.SaveGameToStorage(SaveGameManager.SavePackageKey_Resume, "Auto", false);
-            game.Boot();
+            SaveAndRestart(game);
             // After the restart the 5 free diamonds come from the saved game, and the used offer
             // stays closed.
             Assert.Equal(5, AMCore.Instance.inventoryData.HardCurrency);
